The master-data controller serves each category through a pair of actions: a write that forces the category onto the new value, and a paged read that forces it onto the filter. CutAndPressServiceType breaks the pattern. It can be listed but not created, so its values cannot be maintained the way every other category's are.

The rule that the server, not the client, picks the category is also copied out by hand in every action. That invites the next category to drift the same way.

Wanted: every category, CutAndPressServiceType included, can be both created and read. The category-forcing rule should be stated once and shared by all of them.

The controller exposes master-data lists that all live in the same store: CoreEnum types holding CoreEnumValue rows, with the list chosen by a MasterDataTypeEnum code. Every Create* action does two things. It calls model.SetEnumCode with a fixed code, then hands the model to _service.CreateEnumValue. Every Get* action assigns request.EnumCode a fixed code, then returns _service.GetEnumValues(request). The important property, which the comments on CreateIso and GetIso spell out, is that the code is chosen on the server. Whatever category the client put in the body is overwritten before the service sees it.

Going through the actions, the categories line up in pairs: Iso, SOStatus, LOP, Gender, Vat, CurrencyUnit, SealServiceType, ShippingLines, IMOClass and IMOUNNumber each have both a Create* and a Get*. CutAndPressServiceType only has GetCutAndPressServiceType, sitting at the very end of the class after the delete actions, as if it had been added later and only half wired. Its comment even says it "follows the same pattern as the Get* actions above". There is no CreateCutAndPressServiceType, so through this controller nobody can add a value to that list with the category guaranteed.

The second weakness is structural and is what let the first one happen. The category-forcing rule is a two-line idiom pasted into twenty-one actions. Nothing ties the Create side of a category to its Get side, and nothing makes a new category pick up the rule except copying an existing action carefully. If someone copies CreateVAT for a new category and forgets to change the code, or drops the SetEnumCode line, values silently land in the wrong list. The fact that the rule matters enough to be documented in two places while being implemented in twenty-one is the awkwardness I want to remove.

So the work has two parts that serve the same end. First, I put the rule in one place: a private CreateInCategory(MasterDataTypeEnum, CreateEnumValueRequestModel) that calls SetEnumCode and then CreateEnumValue, and a private GetInCategory(MasterDataTypeEnum, GetMasterDataRequest) that assigns EnumCode and then calls GetEnumValues. Every existing action keeps its name, attributes and signature, and its body becomes a single call naming its category. Second, I add CreateCutAndPressServiceType with the same InternalUserAuthen policy and HttpPost attribute as the other Create* actions, so the last category has its write path.

I considered one generic pair of public actions taking the category as a parameter, which would make the per-category actions redundant. I am rejecting that because it would hand the choice of category back to the client. That is exactly what the current design avoids: each action implies its category and the server enforces it. It would also add a new route shape that existing front-end calls do not use. Keeping one action per category preserves every route and keeps the server-side guarantee. The helpers only remove the duplication underneath.

The helpers are private, which matters in a controller. In ASP.NET Core MVC only public methods are discovered as actions, so CreateInCategory and GetInCategory do not become endpoints and need no [NonAction]. They also carry no Authorize attribute. Authorization stays on the public actions, exactly where it is now. Each Create* keeps [Authorize(Policy = "InternalUserAuthen")] and each Get* keeps none, so the access picture of every existing route is unchanged.

Behaviour of the existing actions does not change. Take a POST to GetVAT whose body carries EnumCode set to Gender and some paging values. Today the action assigns MasterDataTypeEnum.Vat to request.EnumCode and passes the same request object to GetEnumValues, so the service pages through Vat values with the client's paging intact. Afterwards GetVAT calls GetInCategory(MasterDataTypeEnum.Vat, request), which does the same assignment on the same object and returns the same service result, so the page is identical. The create side works the same way: CreateIso with a body claiming another category still ends up with SetEnumCode(MasterDataTypeEnum.Iso) applied before CreateEnumValue.

The new behaviour is confined to the missing route. A POST to CreateCutAndPressServiceType has no matching action today, so it probably fails routing before reaching the service. Afterwards an authorised internal user reaches the new action. It calls SetEnumCode(MasterDataTypeEnum.CutAndPressServiceType) on the model and passes it to CreateEnumValue, so the value is filed under that category whatever the body said. A later GetCutAndPressServiceType call, which also assigns CutAndPressServiceType, should then list it. I still have to check that the service's CreateEnumValue resolves a CoreEnum for that code the way it does for the others. The read path already depends on such a row existing, so it probably does.

Null inputs behave as before. Today a null model makes model.SetEnumCode throw a NullReferenceException inside the action, and a null request makes the EnumCode assignment throw likewise. Afterwards the same dereference happens one frame deeper, inside the helper, with the same exception type. I am not adding guards, because that would change what callers see and is not what this work is about. Model binding probably supplies a non-null object for a well-formed body anyway.

UpdateEnumValue, GetEnumValueById, DeleteEnumValue and DeleteEnumValues are deliberately left outside the helpers. The comments on UpdateEnumValue and GetEnumValueById already say they do not apply any enum code, and that stays true. The update model may not even expose SetEnumCode, and forcing a category on updates or deletes would be a behaviour change of its own. GetCity returns DoProvince rows and its comment about not going through the MasterDataTypeEnum paging path remains accurate.

Several comments have to follow the code. The header comment at the top describes the Create* actions as stamping the code with SetEnumCode and the Get* actions as assigning request.EnumCode directly. I reword it so it says they do this through the two shared helpers, and that every category served here has both a Create* and a Get* action. The comment in CreateIso says "SetEnumCode runs before CreateEnumValue" and that each Create* "repeats this", and the comment in GetIso talks about assigning EnumCode and siblings that "assign" their code. Both become statements about passing a code to the helper. The comment on GetCutAndPressServiceType gains a pointer to its new write counterpart. The helpers get summaries that state the overwrite rule, since that rule is now enforced there and only there.

I place CreateCutAndPressServiceType directly after CreateIMOUNNumber so the Create* actions stay together, ahead of UpdateEnumValue. I leave GetCutAndPressServiceType where it is at the end of the class. Moving it would not change any route, and leaving it reduces churn. The two helpers sit right after the constructor next to _service, which they use.

For tests, the main thing to pin down is the overwrite guarantee per route. Each Create* action, including the new one, should call CreateEnumValue with a model whose code is the action's category even when the posted model carried a different one. Each Get* action should call GetEnumValues with EnumCode equal to its category while paging fields pass through untouched. A mocked ICoreEnumService capturing the argument is enough. A reflection check that every public Create* method carries the InternalUserAuthen policy would also catch a future action added without it, and it should cover CreateCutAndPressServiceType.

@@ -1,8 +1,10 @@
 /*
  * Serves master-data lists stored as CoreEnum types with CoreEnumValue entries, each list chosen
- * by a MasterDataTypeEnum code. The Create* actions stamp the code onto the request with
- * SetEnumCode and pass it to CreateEnumValue. The Get* actions assign request.EnumCode and pass it
- * to GetEnumValues for a paged result. Because the code is set on the server, any category a
+ * by a MasterDataTypeEnum code. The Create* actions go through CreateInCategory, which stamps the
+ * code onto the request with SetEnumCode before CreateEnumValue. The Get* actions go through
+ * GetInCategory, which assigns request.EnumCode before GetEnumValues for a paged result. Every
+ * category served here, CutAndPressServiceType included, has both a Create* and a Get* action.
+ * Because the code is set on the server, any category a
  * client sends in the body is replaced by the one the action implies. Writes require the
  * InternalUserAuthen policy, while the reads here carry no Authorize attribute of their own. CRUD
  * on CoreEnum itself goes through ModuleApiControllerBase with the same service.
@@ -36,6 +38,26 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Files a new value under the given category. The code is stamped onto the model with
+        /// SetEnumCode before CreateEnumValue runs, so a category sent in the body is replaced.
+        /// </summary>
+        private ResultModel<CoreEnumValue> CreateInCategory(MasterDataTypeEnum enumCode, CreateEnumValueRequestModel model)
+        {
+            model.SetEnumCode(enumCode);
+            return _service.CreateEnumValue(model);
+        }
+
+        /// <summary>
+        /// Pages the values of the given category. EnumCode is assigned before GetEnumValues runs,
+        /// so a code sent in the posted filter is replaced.
+        /// </summary>
+        private ResultModel<PagedList<CoreEnumValue>> GetInCategory(MasterDataTypeEnum enumCode, GetMasterDataRequest request)
+        {
+            request.EnumCode = enumCode;
+            return _service.GetEnumValues(request);
+        }
+
 
         /// <summary>
         /// The four overrides only add the InternalUserAuthen policy; the write itself runs in
@@ -73,78 +95,77 @@
         [HttpPost]
         public ResultModel<CoreEnumValue> CreateIso(CreateEnumValueRequestModel model)
         {
-            // SetEnumCode runs before CreateEnumValue, so the new value is filed under Iso
-            // whatever the body carried. Each Create* action below repeats this with its own code;
-            // for example, CreateVAT uses MasterDataTypeEnum.Vat and CreateShippingLines uses
-            // MasterDataTypeEnum.ShippingLines.
-            model.SetEnumCode(MasterDataTypeEnum.Iso);
-            return _service.CreateEnumValue(model);
+            // CreateInCategory stamps Iso onto the model before the service call, so the new value
+            // is filed under Iso whatever the body carried. Each Create* action below passes its
+            // own code; for example, CreateVAT uses MasterDataTypeEnum.Vat and CreateShippingLines
+            // uses MasterDataTypeEnum.ShippingLines.
+            return CreateInCategory(MasterDataTypeEnum.Iso, model);
         }
         [Authorize(Policy = "InternalUserAuthen")]
         [HttpPost]
         public ResultModel<CoreEnumValue> CreateSOStatus(CreateEnumValueRequestModel model)
         {
-            model.SetEnumCode(MasterDataTypeEnum.SOStatus);
-            return _service.CreateEnumValue(model);
+            return CreateInCategory(MasterDataTypeEnum.SOStatus, model);
         }
 
         [Authorize(Policy = "InternalUserAuthen")]
         [HttpPost]
         public ResultModel<CoreEnumValue> CreateLOP(CreateEnumValueRequestModel model)
         {
-            model.SetEnumCode(MasterDataTypeEnum.LOP);
-            return _service.CreateEnumValue(model);
+            return CreateInCategory(MasterDataTypeEnum.LOP, model);
         }
 
         [Authorize(Policy = "InternalUserAuthen")]
         [HttpPost]
         public ResultModel<CoreEnumValue> CreateGender(CreateEnumValueRequestModel model)
         {
-            model.SetEnumCode(MasterDataTypeEnum.Gender);
-            return _service.CreateEnumValue(model);
+            return CreateInCategory(MasterDataTypeEnum.Gender, model);
         }
 
         [Authorize(Policy = "InternalUserAuthen")]
         [HttpPost]
         public ResultModel<CoreEnumValue> CreateVAT(CreateEnumValueRequestModel model)
         {
-            model.SetEnumCode(MasterDataTypeEnum.Vat);
-            return _service.CreateEnumValue(model);
+            return CreateInCategory(MasterDataTypeEnum.Vat, model);
         }
         [Authorize(Policy = "InternalUserAuthen")]
         [HttpPost]
         public ResultModel<CoreEnumValue> CreateCurrencyUnit(CreateEnumValueRequestModel model)
         {
-            model.SetEnumCode(MasterDataTypeEnum.CurrencyUnit);
-            return _service.CreateEnumValue(model);
+            return CreateInCategory(MasterDataTypeEnum.CurrencyUnit, model);
         }
         [Authorize(Policy = "InternalUserAuthen")]
         [HttpPost]
         public ResultModel<CoreEnumValue> CreateSealServiceType(CreateEnumValueRequestModel model)
         {
-            model.SetEnumCode(MasterDataTypeEnum.SealServiceType);
-            return _service.CreateEnumValue(model);
+            return CreateInCategory(MasterDataTypeEnum.SealServiceType, model);
         }
         [Authorize(Policy = "InternalUserAuthen")]
         [HttpPost]
         public ResultModel<CoreEnumValue> CreateShippingLines(CreateEnumValueRequestModel model)
         {
-            model.SetEnumCode(MasterDataTypeEnum.ShippingLines);
-            return _service.CreateEnumValue(model);
+            return CreateInCategory(MasterDataTypeEnum.ShippingLines, model);
         }
         [Authorize(Policy = "InternalUserAuthen")]
         [HttpPost]
         public ResultModel<CoreEnumValue> CreateIMOClass(CreateEnumValueRequestModel model)
         {
-            model.SetEnumCode(MasterDataTypeEnum.IMOClass);
-            return _service.CreateEnumValue(model);
+            return CreateInCategory(MasterDataTypeEnum.IMOClass, model);
         }
         [Authorize(Policy = "InternalUserAuthen")]
         [HttpPost]
         public ResultModel<CoreEnumValue> CreateIMOUNNumber(CreateEnumValueRequestModel model)
         {
-            model.SetEnumCode(MasterDataTypeEnum.IMOUNNumber);
-            return _service.CreateEnumValue(model);
+            return CreateInCategory(MasterDataTypeEnum.IMOUNNumber, model);
+        }
+
+        [Authorize(Policy = "InternalUserAuthen")]
+        [HttpPost]
+        public ResultModel<CoreEnumValue> CreateCutAndPressServiceType(CreateEnumValueRequestModel model)
+        {
+            // Write counterpart of GetCutAndPressServiceType, under the same policy as the other
+            // Create* actions.
+            return CreateInCategory(MasterDataTypeEnum.CutAndPressServiceType, model);
         }
 
         [Authorize(Policy = "InternalUserAuthen")]
@@ -159,65 +180,55 @@
         [HttpPost]
         public ResultModel<PagedList<CoreEnumValue>> GetIso(GetMasterDataRequest request)
         {
-            // Assigning EnumCode overwrites any value in the posted filter, so paging and
-            // filtering stay within Iso. The sibling Get* actions differ only in the code they
-            // assign; for example, GetVAT assigns Vat and GetLOP assigns LOP.
-            request.EnumCode = MasterDataTypeEnum.Iso;
-            return _service.GetEnumValues(request);
+            // GetInCategory assigns Iso to EnumCode, overwriting any value in the posted filter, so
+            // paging and filtering stay within Iso. The sibling Get* actions differ only in the
+            // code they pass; for example, GetVAT passes Vat and GetLOP passes LOP.
+            return GetInCategory(MasterDataTypeEnum.Iso, request);
         }
         [HttpPost]
         public ResultModel<PagedList<CoreEnumValue>> GetSOStatus(GetMasterDataRequest request)
         {
-            request.EnumCode = MasterDataTypeEnum.SOStatus;
-            return _service.GetEnumValues(request);
+            return GetInCategory(MasterDataTypeEnum.SOStatus, request);
         }
         [HttpPost]
         public ResultModel<PagedList<CoreEnumValue>> GetGender(GetMasterDataRequest request)
         {
-            request.EnumCode = MasterDataTypeEnum.Gender;
-            return _service.GetEnumValues(request);
+            return GetInCategory(MasterDataTypeEnum.Gender, request);
         }
         [HttpPost]
         public ResultModel<PagedList<CoreEnumValue>> GetCurrencyUnit(GetMasterDataRequest request)
         {
-            request.EnumCode = MasterDataTypeEnum.CurrencyUnit;
-            return _service.GetEnumValues(request);
+            return GetInCategory(MasterDataTypeEnum.CurrencyUnit, request);
         }
         [HttpPost]
         public ResultModel<PagedList<CoreEnumValue>> GetVAT(GetMasterDataRequest request)
         {
-            request.EnumCode = MasterDataTypeEnum.Vat;
-            return _service.GetEnumValues(request);
+            return GetInCategory(MasterDataTypeEnum.Vat, request);
         }
         [HttpPost]
         public ResultModel<PagedList<CoreEnumValue>> GetLOP(GetMasterDataRequest request)
         {
-            request.EnumCode = MasterDataTypeEnum.LOP;
-            return _service.GetEnumValues(request);
+            return GetInCategory(MasterDataTypeEnum.LOP, request);
         }
         [HttpPost]
         public ResultModel<PagedList<CoreEnumValue>> GetSealServiceType(GetMasterDataRequest request)
         {
-            request.EnumCode = MasterDataTypeEnum.SealServiceType;
-            return _service.GetEnumValues(request);
+            return GetInCategory(MasterDataTypeEnum.SealServiceType, request);
         }
         [HttpPost]
         public ResultModel<PagedList<CoreEnumValue>> GetShippingLines(GetMasterDataRequest request)
         {
-            request.EnumCode = MasterDataTypeEnum.ShippingLines;
-            return _service.GetEnumValues(request);
+            return GetInCategory(MasterDataTypeEnum.ShippingLines, request);
         }
         [HttpPost]
         public ResultModel<PagedList<CoreEnumValue>> GetIMOClass(GetMasterDataRequest request)
         {
-            request.EnumCode = MasterDataTypeEnum.IMOClass;
-            return _service.GetEnumValues(request);
+            return GetInCategory(MasterDataTypeEnum.IMOClass, request);
         }
         [HttpPost]
         public ResultModel<PagedList<CoreEnumValue>> GetIMOUNNumber(GetMasterDataRequest request)
         {
-            request.EnumCode = MasterDataTypeEnum.IMOUNNumber;
-            return _service.GetEnumValues(request);
+            return GetInCategory(MasterDataTypeEnum.IMOUNNumber, request);
         }
 
         [HttpGet]
@@ -259,9 +270,8 @@
         public ResultModel<PagedList<CoreEnumValue>> GetCutAndPressServiceType(GetMasterDataRequest request)
         {
             // Follows the same pattern as the Get* actions above, scoped to
-            // CutAndPressServiceType.
-            request.EnumCode = MasterDataTypeEnum.CutAndPressServiceType;
-            return _service.GetEnumValues(request);
+            // CutAndPressServiceType; CreateCutAndPressServiceType is its write counterpart.
+            return GetInCategory(MasterDataTypeEnum.CutAndPressServiceType, request);
         }
     }
 }
